In the terrain editor the selected cell can only be changed by clicking or tapping, so working along a row means aiming at every tile. Let the arrow keys move the selection one cell at a time, and keep it moving while a key is held. Keys should respect the same conditions that switch tap selection off. A key must not take the marker from a visible cell to one that is off screen or behind the panel; the status bar should say so instead. Stepping off the level's edge should give the existing warning. Tapping must work as it does now.

Today Update has one way to choose a cell: a mouse button release, or the first touch ending or being cancelled. Nothing reads the keyboard. The pointer path is fine for jumping to a distant tile, but level building is mostly a matter of moving to the neighbour, and there each move costs a fresh aim and a fresh click. Arrow keys are the natural complement.

The selection itself already has a good entry point. SetSelectItemPosition clamps negative coordinates, warns in the status bar, compares with the current cell, raises NewPositionSelectedEvent and moves the marker. A key step should end there too, so that listeners cannot tell a key from a tap. What I need in front of it is a decision about when to step and which cell to ask for.

For the timing I take the last arrow key that went down and step once at that moment. If it stays held, the step repeats after stepRepeatDelay, 0.4 seconds by default, and then every stepRepeatInterval, 0.1 seconds. Both are public fields beside selectActive, so they can be tuned in the inspector. I use unscaled time because the rhythm of a held key belongs to the person at the keyboard and should not follow the time scale.

I consider reading two axes and stepping diagonally, but it behaves badly on a grid. Two keys rarely go down or come up in the same frame, so an intended diagonal would come with a stray step when one key is released before the other. With the latest key winning, a release never causes a step. Repeating GetKey every frame without a delay is worse still, since one short press would cross several cells.

The conditions for selecting have to be the same in both paths. At present the test on selectActive and cameraMoving sits inside the pointer branch. I move it into a CanSelect property that both paths read. The camera controller is what switches selectActive off and on, so its hold over selection extends to the keys without any change there. The keyboard path only asks CanSelect once an arrow key is in play, so idle frames do not consult the camera controller at all.

When selection is unavailable, the held key is forgotten rather than remembered. If someone holds the right arrow while dragging the camera, the marker does not start running the moment the drag ends; the key has to be pressed again. That is the less surprising choice, because the view has just changed under the marker.

Visibility needs thought, because a tap can only name a cell the user sees, while a key can walk anywhere. The pointer branch ignores points at or above Blocker.y, so a cell whose centre is at that height counts as hidden by the panel. IsCellInView applies the same bound to the screen position of the cell's centre and adds the left, right and bottom edges of the screen. A step from a visible cell to a hidden one is refused, with a short Hungarian message in the tone of the existing ones that tells the user to move the camera.

The refusal applies only when the current cell is itself in view. If the camera has been moved away and the marker is off screen, refusing every hidden target would leave the keys dead whenever the next cell is hidden too. Allowing steps in that state lets the user walk the marker back into view. Moving the camera along with the marker is the other option, but the camera has its own controller, which probably has its own limits, and I do not want this class to compete with it.

The edge of the level is handled by passing the negative coordinate straight on. From index 0, the left arrow asks for index -1; SetSelectItemPosition shows its usual warning, clamps to 0, finds the same cell and raises nothing. I skip the visibility check for such targets so that the user gets the message about the level rather than the one about the view. A refused step of either sort also ends the repeat, otherwise holding the key at the edge would send the same warning ten times a second.

To test visibility I need the centre of a cell before the marker goes there, and that formula currently lives only in the marker placement line. I pull it into GetCellCenter and let SetSelectItemPosition use it, so the visibility check and the marker cannot drift apart. The arithmetic is unchanged. The z value is now read when the marker is placed instead of at the top of the method, which matters only if a listener of the event moves the canvas or the camera in depth.

Take tiles of 100 by 60 with cell (2, 2) selected, so the marker is centred at x 250, y 90. Under the present lines pressing the right arrow does nothing: the marker stays at 250, 90 and no event is raised. Under the new lines the press asks for (3, 2), and if that cell is in view the event fires once with it and the marker moves to 350, 90. If the key is held for 0.55 seconds, steps come at the press, at about 0.4 and at about 0.5, which ends on (5, 2).

A second case is the starting cell. Start selects (0, 1). Pressing left there does nothing today; afterwards it shows the existing warning, the cell stays (0, 1), and holding the key adds no further warnings. Pressing down asks for (0, 0), which SetSelectItemPosition accepts because only heights below 0 are clamped, provided the centre of that row is on the screen.

Splitting Update matters for one detail. The pointer branch returns early for a point at or above the blocker, and in a single method that return would also swallow a key press in the same frame. With the pointer code in its own method the return leaves only that part. If a tap and a key arrive together, the tap is handled first and the key steps from the newly tapped cell. Two things outside this class still have to be checked: whether the camera controller already listens to the arrow keys, and whether text entry in the editor switches selectActive off, since otherwise moving the caret in a name field would also move the marker.

Tests should pin down one step per press in each direction with one event each, no step before the delay has passed and repeated steps after it, and no step while selectActive is off or the camera is moving. They should also cover the warning without an event at index 0, the refusal at the screen edge and under the panel, and the walk back from a hidden cell. The existing checks on taps, such as the starting cell (0, 1) and the selected position after a tap, should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up the terrain editor scene and tracks which grid cell is selected. Awake spawns the
  * databases, an editor-mode Level under the game canvas, and a marker sized to one tile. Update
- * turns a released click or touch into a cell, and SetSelectItemPosition moves the marker there
- * and raises NewPositionSelectedEvent. Selection is skipped while selectActive is off or
- * TerrainEditorCameraController reports a drag, and for taps on or above the editor panel's block.
+ * turns a released click or touch into a cell, or an arrow key into a step to the next cell, and
+ * SetSelectItemPosition moves the marker there and raises NewPositionSelectedEvent. Selection is
+ * skipped while selectActive is off or TerrainEditorCameraController reports a drag, and for taps
+ * on or above the editor panel's block. Arrow keys do not take the marker from a visible cell to
+ * a hidden one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 	private float defaulColumnWidth;
 	private float defaultColumnHeight;
 	public bool selectActive = true;
+	/// <summary>
+	/// Seconds an arrow key has to be held before its step repeats.
+	/// </summary>
+	public float stepRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps.
+	/// </summary>
+	public float stepRepeatInterval = 0.1f;
+
+	private static readonly KeyCode[] stepKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow };
+	/// <summary>
+	/// The arrow key whose step repeats while it is held, or KeyCode.None.
+	/// </summary>
+	private KeyCode heldStepKey = KeyCode.None;
+	private float nextStepTime;
 
 	private Camera guiCamera;
 	private static TerrainEditorController instance;
@@ -66,6 +83,14 @@
 				blocker = RectTransformUtility.WorldToScreenPoint(guiCamera, TerrainEditorPanelController.Instance.block.transform.position);
 			}
 			return blocker;
+		}
+	}
+
+	private bool CanSelect
+	{
+		get
+		{
+			return selectActive && !TerrainEditorCameraController.Instance.cameraMoving;
 		}
 	}
 
@@ -106,10 +131,16 @@
 
 	private void Update()
 	{
+		UpdatePointerSelection();
+		UpdateKeyboardSelection();
+	}
+
+	private void UpdatePointerSelection()
+	{
 		// Fires on mouse release, or when the first touch ends or is cancelled.
 		if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled))) 
 		{
-			if(selectActive && !TerrainEditorCameraController.Instance.cameraMoving) 
+			if(CanSelect)
 			{
 
 				Vector3 tapPosition;
@@ -131,6 +162,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps once when an arrow key goes down, then repeats while the latest one stays held. A
+	/// refused step, or selection being unavailable, ends the repeat until the next key press.
+	/// </summary>
+	private void UpdateKeyboardSelection()
+	{
+		bool pressed = false;
+		foreach (KeyCode key in stepKeys)
+		{
+			if (Input.GetKeyDown (key))
+			{
+				heldStepKey = key;
+				pressed = true;
+			}
+		}
+
+		if (heldStepKey == KeyCode.None)
+		{
+			return;
+		}
+		if (!CanSelect || (!pressed && !Input.GetKey (heldStepKey)))
+		{
+			heldStepKey = KeyCode.None;
+			return;
+		}
+		if (!pressed && Time.unscaledTime < nextStepTime)
+		{
+			return;
+		}
+
+		nextStepTime = Time.unscaledTime + (pressed ? stepRepeatDelay : stepRepeatInterval);
+		if (!StepSelection (heldStepKey))
+		{
+			heldStepKey = KeyCode.None;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one cell in the key's direction. Returns false if the step would leave
+	/// the level or the visible area. A marker that is already out of view may step anywhere on
+	/// the level, so it can be brought back.
+	/// </summary>
+	private bool StepSelection(KeyCode key)
+	{
+		int index = selectedTileData.position.index;
+		int height = selectedTileData.position.height;
+		bool wasInView = IsCellInView (index, height);
+
+		index += (key == KeyCode.RightArrow ? 1 : 0) - (key == KeyCode.LeftArrow ? 1 : 0);
+		height += (key == KeyCode.UpArrow ? 1 : 0) - (key == KeyCode.DownArrow ? 1 : 0);
+
+		bool onLevel = index >= 0 && height >= 0;
+		if (onLevel && wasInView && !IsCellInView (index, height))
+		{
+			TerrainEditorPanelController.Instance.WarningToStatusBar("Ez a mező nem látszik. (Mozgasd a kamerát)");
+			return false;
+		}
+
+		// Off the level this clamps back to the current cell and shows the warning.
+		SetSelectItemPosition(new Position(index, height));
+		return onLevel;
+	}
+
 	#endregion main
 
 	/// <summary>
@@ -146,6 +240,24 @@
 
 		return returnValue;
 	}
+
+	/// <summary>
+	/// World position of the marker when it is on the given cell.
+	/// </summary>
+	private Vector3 GetCellCenter(int index, int height)
+	{
+		float z = gameObjectCanvas.transform.position.z - mainCamera.transform.position.z;
+		return new Vector3 (index * defaulColumnWidth + defaulColumnWidth / 2, height * defaultColumnHeight - defaultColumnHeight / 2, z);
+	}
+
+	/// <summary>
+	/// True if the cell's centre is on the screen and below the editor panel's block.
+	/// </summary>
+	private bool IsCellInView(int index, int height)
+	{
+		Vector3 point = mainCamera.WorldToScreenPoint(GetCellCenter (index, height));
+		return point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Blocker.y;
+	}
 	
 	/// <summary>
 	/// Clamps negative coordinates to 0 with a status-bar warning. Only if the cell differs from
@@ -154,8 +266,6 @@
 	/// </summary>
 	public void SetSelectItemPosition(Position position)
 	{
-		float z = gameObjectCanvas.transform.position.z - mainCamera.transform.position.z;
-
 		int index = position.index;
 		int height = position.height;
 
@@ -176,7 +286,7 @@
 		{
 			selectedTileData.position = select;
 			NewPositionSelectedEvent(select);
-			selectObject.transform.position = new Vector3 (index * defaulColumnWidth + defaulColumnWidth / 2, height * defaultColumnHeight - defaultColumnHeight / 2, z);
+			selectObject.transform.position = GetCellCenter (index, height);
 		}
 	}
 }
